When the service answers a login check, a mail request or a password request successfully but with an empty or null reply, the caller gets null. It should get the same blank result object that other unusable replies give, so reading a property from it is safe.

Each of the three requests starts with a blank result object and overwrites it with whatever JsonConvert.DeserializeObject returns once the status is successful. That assignment assumes a readable reply always yields an object. Json.NET does not promise this: for a reference type, an empty string, whitespace or the bare literal null all deserialize to null without throwing. The blank object is then lost, and the return that follows hands back null. A service that has no record to give back probably answers in just that way, so this is a plausible reply and not only a malformed one.

With a 2xx status and an empty body, user is null today after the assignment, and so is emailResult in the two mail requests. Falling back to the value already held means the same body leaves the blank UserInformation or EmailResult in place. A body of null behaves the same way. A body of {} gives a freshly built object both now and afterwards, and an array such as [] still throws and goes to the catch, as the existing comment says.

I prefer the null-coalescing fallback to testing the body for emptiness first, because a string check would miss the literal null and would need its own idea of whitespace. Throwing on a null reply would reach the same blank object through the catch, but only by raising an exception for something the code can settle directly. The fallback reuses the object that each request has already prepared, and it belongs in all three, since the two mail requests carry the same assignment.

The login and others view models both use this service. If either treats null as its sign of a failed call, it has to recognise the blank object instead, which still needs checking, though a failed request should already give it one. Tests should pin an empty body, a whitespace body and a literal null with a 200 status for all three requests, each expecting a non-null blank result, plus a normal object reply to show that its values still come through.

@@ -82,8 +82,10 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     // Expects a single JSON object; an array or malformed body throws and is
-                    // handled by the catch.
-                    user = JsonConvert.DeserializeObject<UserInformation>(result, settings);
+                    // handled by the catch. An empty body or a bare null deserializes to null
+                    // without throwing, so the blank user is kept in that case too.
+                    user = JsonConvert.DeserializeObject<UserInformation>(result, settings)
+                        ?? user;
                 }
 
                 return user;
@@ -131,8 +133,10 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     // Fields in the reply with no matching EmailResult property are skipped rather
-                    // than causing an error.
-                    emailResult = JsonConvert.DeserializeObject<EmailResult>(result, settings);
+                    // than causing an error. An empty body or a bare null deserializes to null,
+                    // and the empty EmailResult is kept instead.
+                    emailResult = JsonConvert.DeserializeObject<EmailResult>(result, settings)
+                        ?? emailResult;
                 }
 
                 return emailResult;
@@ -180,8 +184,10 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     // The reply replaces the preset empty EmailResult only when the status is
-                    // successful and parsing works.
-                    emailResult = JsonConvert.DeserializeObject<EmailResult>(result, settings);
+                    // successful and parsing yields an object; an empty body or a bare null
+                    // leaves the preset one in place.
+                    emailResult = JsonConvert.DeserializeObject<EmailResult>(result, settings)
+                        ?? emailResult;
                 }
 
                 return emailResult;
